A visibility group holds its layers and a policy, but nothing can ask it the question the policy exists to settle. Reading the visibility through the public interface throws, and the policy is reachable only inside the class, so code that draws or lists content would have to work out the rule itself. Given which layers are on, a group should tell code in the assembly whether its content is shown and, if it is hidden, which layers cause that. A group without layers is shown, and a missing or unrecognised policy counts as any-on. Asking must not alter the group, and the interface member keeps throwing.

The class has everything needed to decide whether a group's content shows: a list of layers in m_Layers and a policy in m_visibilityPolicy. It does not let anyone use the two together. The comment on the interface member says that every read throws NotSupportedException and that the policy is reachable only inside the class. The comment on m_Layers says that only its Count is used, to decide how many label entries are written. So the layers are held but never consulted as layers.

That is an awkward gap, because a visibility policy only means something when it is evaluated against layer states. I know that FormXObject and PdfFormXObject each expose a VisibilityGroup property typed as IPdfVisibilityGroup, so a group does travel with content. Whoever holds one still has no way to learn whether that content should appear, and without access to the policy they cannot even write the rule outside the class.

The obvious candidate is the existing Visibility member, but I leave it alone. Its type is PdfVisibility, not PdfVisibilityPolicy, and it takes no argument, so it has nowhere to receive the layer states. Turning a documented exception into some value would also change what present callers get. The answer depends on input from outside, so it belongs in a method with a parameter.

Exposing the bare policy through a getter is the other tempting route. It would push the four-way rule into each caller, along with the awkward None value, and each copy could settle the edge cases differently. I prefer to keep the policy private and have the group answer for its effect. Two internal methods do that: IsVisible and GetHidingLayers.

The layer states come in as a Func<PdfLayer, bool> that returns true for a layer that is switched on. I do not want to assume that PdfLayer carries its own on or off flag that is right for every purpose; a viewer and an export may well look at different states for the same layer. A predicate lets the caller decide, and it needs nothing beyond the standard library. System and System.Linq are probably all it takes in imports, and both are already in place at the top of the source.

The four policies look like four cases, but they are two independent questions. One is which state the policy wants, on or off; the other is whether every layer must be in that state or one is enough. WantsLayersOn answers the first and returns false only for AnyOff and AllOff. NeedsEveryLayer answers the second and returns true only for AllOn and AllOff. With those split, one loop in FindOpposingLayers serves all policies: it collects the layers whose state differs from the wanted one and counts how many it asked about.

The decision then fits in IsShown. With no opposing layer the content is shown. Otherwise it is shown only when the policy does not need every layer and there are fewer opposing layers than layers in total, which means at least one is in the wanted state. Both public answers go through this same check, so they cannot disagree: GetHidingLayers returns an empty list exactly when IsVisible returns true for the same states.

Take a group with policy AllOn and two layers, A on and B off. Under the present lines there is no call that gives an answer; the interface read throws and nothing else offers the policy. Under the new lines the wanted state is on, so B is the only opposing layer and the total is 2. One opposing layer is not zero and AllOn needs every layer, so IsVisible gives false and GetHidingLayers gives a list with just B. If the same group has AnyOn instead, one opposing layer out of 2 is fewer than the total, so IsVisible gives true and the list is empty.

The off policies work the same way in reverse. With AnyOff and both A and B on, the wanted state is off, both layers oppose it, and 2 is not less than 2, so the content is hidden and both layers are reported. For an any-policy the list therefore names every layer whenever the content is hidden, and switching any one of them is enough to bring it back. For an all-policy each reported layer has to be switched. The comment on GetHidingLayers should say this, since a caller that offers a hint to a user needs to know which of the two it is dealing with.

An empty group needs a deliberate answer. Nothing restricts its content, so it should be shown whatever the policy is. A plain "at least one layer matches" test would hide it under AnyOn, which is the wrong way round. In IsShown the zero-opposing check comes first, so a total of 0 gives true without a special branch.

The None policy is the other case that needs care. ReadVisibilityPolicy starts from None, and its comment says it stays there when the key is absent or the name is not one of the four. The PDF format treats a missing policy as any-on, so the two small policy methods let None fall through to the AnyOn answers. I do not replace None with AnyOn in the field itself. The two states are distinct as the class stands, and writing code probably relies on None to avoid adding an entry that was not there. The comment in ReadVisibilityPolicy gains a sentence so that the reader of None knows how it is evaluated.

The loop goes over m_Layers.OfType<PdfLayer>(), which skips null entries, so the caller's predicate is never handed a null and an empty slot does not weigh in the total. A null predicate is a caller mistake and raises ArgumentNullException, even for an empty group, since the check sits before the loop. The constructor that loads from a dictionary assigns the caller's list without copying it, so layers added to that list later are taken into account on the next call. I want to state that next to the assignment, because until now the list mattered only for its length. The returned list is always a fresh one, and changing it cannot affect the group.

Neither method calls Serialize or touches m_dictionary, so asking the question has no effect on what is saved. Both are internal because the class itself has no public modifier and the interface stays as it is. Code that holds only an IPdfVisibilityGroup will have to get at the concrete type first; whether the interface should grow a matching member is a separate decision that affects every implementer. The comments that limit the policy to the class and the layers to their Count also have to be brought up to date, since they no longer tell the whole story.

A test should pin down the full table: each of the four policies with two layers both on, one on and one off, and both off, checking IsVisible and the exact contents of GetHidingLayers together. Beyond that it should cover None giving the same results as AnyOn, an empty group being shown, a null entry being skipped, and a null predicate raising ArgumentNullException. One more check is that reading Visibility through the interface still throws NotSupportedException.

@@ -4,6 +4,10 @@
  * and Serialize writes the fields back into the same dictionary. Serialize runs from OnBeginSave
  * and from the IAutomaticFieldCollection member, so the dictionary is rebuilt from the current
  * fields each time it is handed out.
+ *
+ * The layers and the policy also answer, for layer states supplied by the caller, whether the
+ * content of the group is shown and which layers hide it. Asking changes neither the fields nor
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,9 @@
 class VisibilityGroup : IPdfVisibilityGroup, IAutomaticFieldCollection
 {
     /// <summary>
-    /// Every read through IPdfVisibilityGroup throws NotSupportedException; the policy is reachable
-    /// only inside this class.
+    /// Every read through IPdfVisibilityGroup throws NotSupportedException; the policy itself is
+    /// reachable only inside this class. Its effect on given layer states is available from
+    /// IsVisible and GetHidingLayers.
     /// </summary>
     PdfVisibility IPdfVisibilityGroup.Visibility
     {
@@ -31,9 +36,14 @@
     /// </summary>
     private List<PdfDictionary> m_labels = new List<PdfDictionary>();
     /// <summary>
-    /// Only its Count is used here, to decide how many label entries SerializeLayers writes.
+    /// Its Count decides how many label entries SerializeLayers writes, and its layers are the ones
+    /// FindOpposingLayers asks about.
     /// </summary>
     private List<PdfLayer> m_Layers = new List<PdfLayer>();
+    /// <summary>
+    /// WantsLayersOn and NeedsEveryLayer split this value into the two questions that decide
+    /// whether the group is shown.
+    /// </summary>
     private PdfVisibilityPolicy m_visibilityPolicy;
     /// <summary>
     /// Every value read from the dictionary and every label written back passes through this table.
@@ -61,6 +71,8 @@
         // Read runs before m_Layers takes the caller's list, so the Clear in ReadLayers empties
         // only the field's initial list and the caller's list is left untouched.
         Read();
+        // The list is kept, not copied, so IsVisible and GetHidingLayers follow layers that the
+        // caller adds to it later.
         this.m_Layers = layers;
 
         m_dictionary.ᜁ(OnBeginSave);
@@ -90,6 +102,81 @@
             Serialize();
             return this.m_dictionary;
         }
+    }
+
+    #endregion
+    #region Visibility Evaluation
+
+    /// <summary>
+    /// Tells whether the content of this group is shown when its layers are in the given states.
+    /// A group without layers restricts nothing, so it is shown under every policy.
+    /// </summary>
+    /// <param name="isLayerOn">Returns true for a layer that is switched on.</param>
+    internal bool IsVisible(Func<PdfLayer, bool> isLayerOn)
+    {
+        int total;
+        List<PdfLayer> opposing = FindOpposingLayers(isLayerOn, out total);
+        return IsShown(total, opposing.Count);
+    }
+
+    /// <summary>
+    /// Returns the layers whose state hides the content of this group, in group order. The list is
+    /// empty when the content is shown.
+    /// </summary>
+    /// <remarks>
+    /// Under AllOn and AllOff every returned layer has to be switched to show the content. Under
+    /// AnyOn and AnyOff switching any one of them is enough.
+    /// </remarks>
+    /// <param name="isLayerOn">Returns true for a layer that is switched on.</param>
+    internal List<PdfLayer> GetHidingLayers(Func<PdfLayer, bool> isLayerOn)
+    {
+        int total;
+        List<PdfLayer> opposing = FindOpposingLayers(isLayerOn, out total);
+        // Layers can oppose an "any" policy without hiding anything, as long as one other layer
+        // is in the wanted state.
+        if (IsShown(total, opposing.Count))
+        {
+            opposing.Clear();
+        }
+        return opposing;
+    }
+
+    /// <summary>
+    /// Collects the layers that are not in the state the policy wants; total receives the number
+    /// of layers that were asked about.
+    /// </summary>
+    private List<PdfLayer> FindOpposingLayers(Func<PdfLayer, bool> isLayerOn, out int total)
+    {
+        if (isLayerOn == null)
+        {
+            throw new ArgumentNullException("isLayerOn");
+        }
+        List<PdfLayer> opposing = new List<PdfLayer>();
+        bool wantedState = WantsLayersOn();
+        total = 0;
+        // OfType skips null entries, so they neither reach the caller nor count in the total.
+        foreach (PdfLayer layer in m_Layers.OfType<PdfLayer>())
+        {
+            total++;
+            if (isLayerOn(layer) != wantedState)
+            {
+                opposing.Add(layer);
+            }
+        }
+        return opposing;
+    }
+
+    /// <summary>
+    /// Both public answers pass through this check, so they always agree.
+    /// </summary>
+    private bool IsShown(int total, int opposingCount)
+    {
+        // Covers the group without layers as well.
+        if (opposingCount == 0)
+        {
+            return true;
+        }
+        return !NeedsEveryLayer() && opposingCount < total;
     }
 
     #endregion
@@ -201,7 +288,7 @@
     {
         PdfName name;
         // Stays None when the key is absent or when the name matches none of the four policy
-        // names.
+        // names. WantsLayersOn and NeedsEveryLayer then answer as they do for AnyOn.
         this.m_visibilityPolicy = PdfVisibilityPolicy.None;
         if (dict.ᜆ(PdfNamedAction.b(PdfVisibilityGroup.P, 13)))
         {
@@ -226,6 +313,36 @@
             }
         }
     }
+    /// <summary>
+    /// True when the policy asks for layers that are on, false when it asks for layers that are
+    /// off. None counts as AnyOn, the default of the PDF format.
+    /// </summary>
+    private bool WantsLayersOn()
+    {
+        switch (this.m_visibilityPolicy)
+        {
+            case PdfVisibilityPolicy.AnyOff:
+            case PdfVisibilityPolicy.AllOff:
+                return false;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// True when every layer has to be in the wanted state, false when a single one is enough.
+    /// None counts as AnyOn here too.
+    /// </summary>
+    private bool NeedsEveryLayer()
+    {
+        switch (this.m_visibilityPolicy)
+        {
+            case PdfVisibilityPolicy.AllOn:
+            case PdfVisibilityPolicy.AllOff:
+                return true;
+            default:
+                return false;
+        }
+    }
     private void ReadExportState(PdfDictionary dict)
     {
         PdfArray isArray;
